The button test claims that buttons show or hide on messages, but it sends only the Reset hide message. A hide message for Eat, EatAgain, Play or Menu could do nothing, or hide the wrong button, and the tests would still pass. We want each of these buttons checked: its hide message hides it and no other, and it works again once shown.

ButtonsSendTheirClickMessagesAndShowOrHideOnMessages sends five show messages in a loop, but at the end it dispatches only EVENT_HIDE_RESET_BTN and asserts only that Btn_Reset is inactive. The show side is covered for every button and the hide side for one. Each button probably has its own wiring between a message name and an object, and that kind of repeated wiring is where one wrong name slips in unnoticed.

Two example faults show the gap. If EVENT_HIDE_MENU_BTN did nothing, the present lines would pass, because they never send it; with a case for MENU, Btn_Menu would still be active where false is expected, and the case fails. If EVENT_HIDE_RESET_BTN hid Btn_Reset and Btn_Eat together, the present assertion would pass too, since it looks at Btn_Reset alone; the RESET case now expects true for Btn_Eat and fails on it. So checking the other four buttons matters as much as checking the one being hidden.

I could put the hide messages in a loop at the end of the existing test, but a failure there would stop at the first bad button, and buttons already hidden would blur which message did what. A theory with one case per button starts from a fresh state with all five shown, sends one hide message, and names the faulty button in its result. The pairs have to be written out because the names do not map mechanically: START belongs to Btn_Play. Both tests need the same five buttons on screen, so the show loop moves into a small helper, ShowMessageButtons, and the waiting stays with each test. The existing Reset assertion stays where it is, since it also covers hiding after a round of clicks.

Each case also sends the show message again and clicks the button. That pins down that hiding is not a one-way step, and comparing the whole of m_clicks with a single expected name catches a button that comes back with its click handler attached twice, or lost. I wait 0.5 after each show or hide message, as the existing test does, and use Click for the tap. I leave Next out: the existing test clicks it without a show message, so it does not share the starting state of the other five.

The one thing I take on trust is that EAT, EATAGAIN, START and MENU have hide messages named in the same pattern as EVENT_HIDE_RESET_BTN. The show messages follow that pattern for all five, so it is probably so, but it still has to be checked against GameUIManager. If one of them turns out to be missing, its case will fail on the button that stays active, which is a clear enough signal.

@@ -47,13 +47,20 @@
         UnityPlayer.Run(0.6f);
     }
 
-    [Fact]
-    public void ButtonsSendTheirClickMessagesAndShowOrHideOnMessages()
+    // Sends the show message of every button that needs one to be clicked; the caller waits for
+    // them to appear.
+    void ShowMessageButtons()
     {
         foreach (string e in new[] { "RESET", "EAT", "EATAGAIN", "START", "MENU" })
         {
             Messenger.DispatchEvent("EVENT_SHOW_" + e + "_BTN");
         }
+    }
+
+    [Fact]
+    public void ButtonsSendTheirClickMessagesAndShowOrHideOnMessages()
+    {
+        ShowMessageButtons();
         UnityPlayer.Run(0.5f);
         // Btn_Next is clicked without a show message, so it starts visible.
         foreach (string name in new[] { "Btn_Reset", "Btn_Eat", "Btn_EatAgain", "Btn_Play", "Btn_Menu", "Btn_Next" })
@@ -65,6 +72,31 @@
         Messenger.DispatchEvent("EVENT_HIDE_RESET_BTN");
         UnityPlayer.Run(0.5f);
         Assert.False(Button("Btn_Reset").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("RESET", "Btn_Reset")]
+    [InlineData("EAT", "Btn_Eat")]
+    [InlineData("EATAGAIN", "Btn_EatAgain")]
+    [InlineData("START", "Btn_Play")]
+    [InlineData("MENU", "Btn_Menu")]
+    public void AHideMessageHidesOnlyItsOwnButtonWhichWorksAgainOnceShown(string message, string hidden)
+    {
+        ShowMessageButtons();
+        UnityPlayer.Run(0.5f);
+        Messenger.DispatchEvent("EVENT_HIDE_" + message + "_BTN");
+        UnityPlayer.Run(0.5f);
+        foreach (string name in new[] { "Btn_Reset", "Btn_Eat", "Btn_EatAgain", "Btn_Play", "Btn_Menu" })
+        {
+            Assert.Equal(name != hidden, Button(name).activeSelf);
+        }
+
+        // Shown again, the button sends its click message exactly once.
+        Messenger.DispatchEvent("EVENT_SHOW_" + message + "_BTN");
+        UnityPlayer.Run(0.5f);
+        Assert.True(Button(hidden).activeSelf);
+        Click(hidden);
+        Assert.Equal(new[] { "EVENT_CLICK_" + message + "_BTN" }, m_clicks);
     }
 
     [Fact]
